The panel over the town altar freezes when the altar stops operating. Whatever it showed at that moment, such as hero heads, the cooldown countdown or the rite count, stays on screen and no longer updates. Players then see a clock that does not move, or heads and counts for an altar that is doing nothing. While the altar is not operating, the panel should show no heads, no countdown and no rite count. When the altar operates again, the right view should return by itself. What an operating altar shows must stay as it is.

Update chooses the altar panel's view only inside the block guarded by altarUnit.is_operating. That block has no else branch, and the comment above it says so plainly: when the altar is not operating, nothing below runs and every panel keeps the state it was last given. The objects concerned are head1, head2, timecount, headcount and ritecount. Each of them stays active or inactive exactly as the last operating frame left it.

This matters because each of these objects tells the player something about current activity. The countdown text is also refreshed only inside the guarded block, so a visible clock stops at its last value. A visible head keeps claiming that a hero is assigned, even if hero1 or hero2 has become null in the meantime. The player has no way to tell such a leftover from a live view.

Take an altar with no heroes, current_rite_count at 0 and timer at 0.4. While it operates, timer is above zero and both heads are inactive, so timecount is active and the other two readouts are hidden. If is_operating now turns false, the present code skips everything, and timecount stays active for as long as the altar is idle. The timer cannot end this, because its decrement sits in the same skipped block. With the new else branch, the next Update deactivates both heads and all three readouts, while timer stays at 0.4.

A second example is an operating altar with hero1 assigned and hero2 null. Update activates head1, deactivates head2 and reaches the last branch, where headcount and ritecount are active and timecount is not. The new code gives the same result while the altar operates. When it stops, the present code leaves head1, headcount and ritecount on screen, whereas the new code hides all three on the next Update.

The natural place for the fix is the missing else branch of the is_operating check. Update already runs every frame and already owns these five objects, so it can hide them without any signal from the altar. Restoring the view needs no extra work either. The operating branch derives everything again from hero1, hero2, timer and current_rite_count, so the first operating frame produces the matching view.

One alternative is to deactivate the panel's own game object while the altar is idle. That would also stop Update on this component, so the panel could not bring itself back, and some other class would have to do it. It would also take btn_debug_cd_finish away, although that button is set before the operating check and does not depend on it. Hiding only the five objects leaves the button's own logic alone.

Another alternative is to set timer to zero when the altar stops. That does not solve the problem, because the branch that reacts to an expired timer is inside the guarded block and would not run. It would also discard a ResetRiteTimer request made while the altar is idle. I therefore leave timer untouched in the idle case. A request made during that time still gets its full display once the altar operates with no heroes assigned.

With the idle case there would be five places that set timecount, headcount and ritecount as a group. Today the three SetActive calls are written out in each branch, and a fifth copy would make it easy for one branch to miss an object later. I give each view its own small method: ShowCountdown, ShowRiteCount and HideReadouts. The expired-timer branch and the idle branch then both call HideReadouts, so they cannot disagree on what hidden means.

The heads get the same treatment through ShowHeads, which takes one bool per head. The operating branch passes the two existing null comparisons directly, which replaces two if/else pairs that only turned a condition into true or false. The idle branch passes false twice. The later conditions read head1.activeSelf and head2.activeSelf, and ShowHeads runs before them just as the old assignments did, so they see the same values.

ShowRiteCount also calls SetRiteCountText, because both branches that show the counts refresh the text straight after activating them. Keeping that call in the method means the counts never appear without a fresh text. The countdown text is different: it is written after the inner if/else on every timed frame, even when timecount is hidden. I leave that where it is, since moving it has nothing to do with the idle altar.

Two comments need attention besides the one above the guard. The comment on timer says that it counts down only while both heads are hidden. Once an idle altar hides both heads, that is misleading, because timer stands still in that state. It should name both conditions, an operating altar and no assigned hero. The summary at the top of the file should also say what an idle altar shows.

A few edge cases follow from this. If the altar is not operating when the scene starts, the panel now hides these objects on its first Update instead of showing whatever state they were set up with. If the altar stops and starts between two frames, nothing visible changes. Calling SetActive with an unchanged value on every frame is already how the operating branches work, so the idle branch introduces no new pattern. LateUpdate keeps placing the panel in both states, so it is in position when the view returns.

The scene builder creates the panel and fetches its PnAltarRite component. Nothing there is affected, because no public member changes and the new methods are private. What still has to be checked is whether other code activates one of the five objects itself while the altar is idle. That is probably not the case, since Update already overrides such a setting whenever the altar operates. If it does happen, the idle branch now wins on the next frame.

A play-mode test should start from each view in turn: one head, both heads, the countdown and the counts without heads. It should then turn is_operating off, let one frame pass and expect all five objects to be inactive. Turning is_operating on again should bring back the view that matches the heroes, the timer and the count. The test should also call ResetRiteTimer while the altar is idle and confirm that the timed view appears once it operates. Finally, it should pin the operating cases with timer above zero and at zero, because those must not change.

@@ -4,6 +4,7 @@
  * each frame so it follows the altar after other updates have run. Update shows a head for each
  * assigned hero. When no hero is assigned, the local timer decides the view: ResetRiteTimer sets
  * it to 1, Update counts it down, and once it reaches zero the countdown and counts are hidden.
+ * While the altar unit is not operating, the heads, the countdown and the counts are all hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -19,8 +20,8 @@
     public GameObject headcount;
 
     /// <summary>
-    /// Counts down only while both heads are hidden; at 60 frames per second a reset gives about 60
-    /// frames of countdown or rite-count display.
+    /// Counts down only while the altar is operating and no hero is assigned; at 60 frames per
+    /// second a reset gives about 60 frames of countdown or rite-count display.
     /// </summary>
     float timer;
 
@@ -67,6 +68,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides each hero head.
+    /// </summary>
+    void ShowHeads(bool showHead1, bool showHead2)
+    {
+        head1.SetActive(showHead1);
+        head2.SetActive(showHead2);
+    }
+
+    /// <summary>
+    /// Shows the cooldown countdown in place of the counts.
+    /// </summary>
+    void ShowCountdown()
+    {
+        timecount.SetActive(true);
+        headcount.SetActive(false);
+        ritecount.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the counts, with an up-to-date rite count text, in place of the countdown.
+    /// </summary>
+    void ShowRiteCount()
+    {
+        timecount.SetActive(false);
+        headcount.SetActive(true);
+        ritecount.SetActive(true);
+        SetRiteCountText();
+    }
+
+    /// <summary>
+    /// Hides the countdown and the counts; the heads are left as they are.
+    /// </summary>
+    void HideReadouts()
+    {
+        timecount.SetActive(false);
+        headcount.SetActive(false);
+        ritecount.SetActive(false);
+    }
+
     void LateUpdate()
     {
         RefreshAltarPosition();
@@ -83,29 +124,13 @@
             btn_debug_cd_finish.SetActive(false);
         }
 
-        // When the altar is not operating, nothing below runs, and every panel keeps whatever
-        // state it was last given.
+        // The view is chosen again on every frame, so an altar that resumes operating gets the
+        // view that matches its state at that moment.
         if (TownMng.Instance.altar.GetComponent<AltarController>().altarUnit.is_operating)
         {
-
-
-            if (TownMng.Instance.altar.GetComponent<AltarController>().hero1 != null)
-            {
-                head1.SetActive(true);
-            }
-            else
-            {
-                head1.SetActive(false);
-            }
-
-            if (TownMng.Instance.altar.GetComponent<AltarController>().hero2 != null)
-            {
-                head2.SetActive(true);
-            }
-            else
-            {
-                head2.SetActive(false);
-            }
+            ShowHeads(
+                TownMng.Instance.altar.GetComponent<AltarController>().hero1 != null,
+                TownMng.Instance.altar.GetComponent<AltarController>().hero2 != null);
 
             // Heads take priority: the timed views apply only when neither hero is assigned.
             if (timer > 0 && head1.activeSelf == false && head2.activeSelf == false)
@@ -114,16 +139,11 @@
                 // With no rites left, the cooldown clock is shown instead of the counts.
                 if (TownMng.Instance.altar.GetComponent<AltarController>().altarUnit.current_rite_count < 1)
                 {
-                    timecount.SetActive(true);
-                    headcount.SetActive(false);
-                    ritecount.SetActive(false);
+                    ShowCountdown();
                 }
                 else
                 {
-                    timecount.SetActive(false);
-                    headcount.SetActive(true);
-                    ritecount.SetActive(true);
-                    SetRiteCountText();
+                    ShowRiteCount();
                 }
 
 
@@ -133,17 +153,19 @@
             }
             else if (timer <= 0 && head1.activeSelf == false && head2.activeSelf == false)
             {
-                timecount.SetActive(false);
-                headcount.SetActive(false);
-                ritecount.SetActive(false);
+                HideReadouts();
             }
             else
             {
-                timecount.SetActive(false);
-                headcount.SetActive(true);
-                ritecount.SetActive(true);
-                SetRiteCountText();
+                ShowRiteCount();
             }
+        }
+        else
+        {
+            // An idle altar has nothing to report. The timer is left alone, so a reset made
+            // now still gives its full display once the altar operates.
+            ShowHeads(false, false);
+            HideReadouts();
         }
     }
 
